Saving a part location always sets its status effective date to the current moment, even when the status itself did not change. A caller has no way to record a status that took effect on an earlier day, or to save some other change without losing the existing date. Callers should be able to say which effective date is written, on both insert and update. Anyone who asks for nothing special must keep getting the current time.

Both save handlers assign `DateTime.Now` to `STATUS_EFF_DATE` unconditionally. On insert it is the first thing that happens, ahead of the required-field checks, and on update it is the only thing that happens. Whatever a caller puts in `STATUS_EFF_DATE` beforehand is therefore overwritten just before the SQL runs. The column reads as the date a status took effect, but after any update it really holds the time of the last save, and a caller who knows better cannot say so.

The tempting fix is to respect `STATUS_EFF_DATE` if it already has a value. That fails on update: a loaded row normally carries its old date, so I could not tell a deliberate choice from a leftover, and existing saves would quietly stop stamping. Restamping only when `STATUS` differs from its loaded value is closer to the column's meaning, but it changes the result for every current caller that updates a row without changing `STATUS` and needs the original value, which I would have to confirm the base class can supply. An explicit request kept apart from the column avoids both problems.

So I add a nullable `StatusEffectiveDate` property and a private `StampStatusEffDate` method that both handlers call. With the property null, the method assigns `DateTime.Now`, exactly as today. Other classes create this object with just a connection and then load it by part, warehouse and location; none of them knows the property, so their saves keep the current behaviour. The insert handler still stamps before its checks, so a failed check leaves the date set just as it does now.

Take a row whose `STATUS_EFF_DATE` is 1 March 2023, saved on 10 June 2024 at 09:00 because some other column changed. Today the row ends up with 10 June 2024 09:00. If the caller first copies the loaded date into `StatusEffectiveDate`, the row keeps 1 March 2023; if the caller does nothing, it still gets 10 June 2024 09:00. Likewise, a new location inserted that same morning with the property set to 1 June 2024 stores 1 June, where the present line stores the moment of the insert.

Two edge cases need a decision. A date copied from a row that never had one may arrive as null or, depending on how the column property is typed, as `DateTime.MinValue`. I treat both as no request and stamp the current time, because writing year 1 would be worse than the present behaviour. The other is lifetime: I leave the property in force until the caller clears it. Clearing it inside the handler would lose the choice if the SQL then failed and the caller retried. The price is that an object saved repeatedly reuses the same date, so the property's remarks say so. I put no limit on future dates, since an effective date may legitimately lie ahead.

The comment in the update handler claims that every update restamps the date, which stops being true, so it has to be reworded. Tests should pin down that insert and update write the current time when the property is null or `DateTime.MinValue`, that both write the given date when it is set, that a value placed only in `STATUS_EFF_DATE` is still overwritten, and that resetting the property to null brings back the current time on the next save.

@@ -18,11 +18,35 @@
         /// <param name="db">Connection to the Database</param>
         public PART_LOCATION(DatabaseConnection db) : base(db, null, null, null) { }
 
+        /// <summary>
+        /// Date to write to STATUS_EFF_DATE on insert and update, in place of the current time
+        /// </summary>
+        /// <remarks>
+        /// <para>Leave null (the default) to stamp the current time. DateTime.MinValue counts as null.</para>
+        /// <para>After loading a row, assign its STATUS_EFF_DATE here to keep that date when saving
+        /// changes that do not concern STATUS.</para>
+        /// <para>The value applies to every save of this object until it is set back to null.</para>
+        /// </remarks>
+        public DateTime? StatusEffectiveDate { get; set; }
+
+        /// <summary>Set STATUS_EFF_DATE to the requested date, or to the current time if there is none</summary>
+        private void StampStatusEffDate()
+        {
+            if (StatusEffectiveDate.HasValue && StatusEffectiveDate.Value != DateTime.MinValue)
+            {
+                STATUS_EFF_DATE = StatusEffectiveDate.Value;
+            }
+            else
+            {
+                STATUS_EFF_DATE = DateTime.Now;
+            }
+        }
+
         /// <summary>Event fired before the Insert SQL is executed</summary>
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
             // Set before any check, so the date is stamped even when a later check throws.
-            STATUS_EFF_DATE = DateTime.Now;
+            StampStatusEffDate();
             if (string.IsNullOrEmpty(PART_ID)) throw new Exception("PART_ID is a required field");
             if (string.IsNullOrEmpty(WAREHOUSE_ID)) throw new Exception("WAREHOUSE_ID is a required field");
             if (string.IsNullOrEmpty(LOCATION_ID)) throw new Exception("LOCATION_ID is a required field");
@@ -50,8 +74,9 @@
         /// <summary>Event fired before the Update SQL is executed</summary>
         protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, DatabaseEventArgs args)
         {
-            // Every update restamps the status date, whether or not STATUS changed.
-            STATUS_EFF_DATE = DateTime.Now;
+            // Every update restamps the status date, whether or not STATUS changed,
+            // unless the caller asked for a specific date through StatusEffectiveDate.
+            StampStatusEffDate();
         }
     }
 }
